SerializerProxy turns numbers, decimals and dates into text using whatever culture the current thread has. Deserialize reads them back the same way. Two processes with different regional settings can therefore disagree silently. A decimal written as "1,5" on one machine can be read as 15 on another. Callers should be able to say which culture or format provider to use for this text, for example the invariant culture. The exchanged text is then the same on every machine. Leaving the choice unset must keep today's behaviour exactly.

Today Serialize sends enums, primitives and decimal as plain ToString text, and DateTime as round-trip "o" text. The comment right above those lines is honest about it: 1.5m becomes "1,5" under a comma-decimal culture. On the way back, Deserialize calls int.Parse, Byte.Parse, float.Parse, double.Parse, long.Parse and decimal.Parse with no provider. It calls DateTime.Parse with a null provider. Every one of these picks up the current thread culture. A round trip inside one process therefore works, which is what the existing test for 42 checks. But text that crosses a process boundary only survives if both ends happen to share regional settings.

The failure is not always loud. Take decimal.Parse with its default number style, which allows thousands separators. Under the invariant culture, "1,5" parses without complaint to 15, because the comma is treated as a group separator. A double 2.5 written under a German culture arrives as "2,5" and fails the same way. Everything else in the class is culture-neutral already. The JSON proxy handles complex objects, strings pass through unchanged or through the encoder, and enum names are plain identifiers. The numeric and date text is the one place where the outcome depends on the machine.

I could hard-code the invariant culture in both methods. That would fix the mismatch between two new peers, but it changes the text this class produces today for anyone running under a comma-decimal culture. A peer that still parses with its own culture would break. The wire format must stay as it is unless the caller asks otherwise. So the choice has to be an option that defaults to the current behaviour.

The option is a public IFormatProvider property, FormatProvider, with a public getter and setter. Null means "use the current culture", which is exactly what the BCL overloads do when they receive a null provider. IFormatProvider lives in System, which the file already imports, so no new using is needed. Callers pass CultureInfo.InvariantCulture or any other culture from their own code. A settable property fits the way callers create the proxy: they build it with one of the short constructors and use it right away. An object initializer or one assignment is enough.

I also add a constructor that takes every existing argument plus the provider, for callers who prefer to set everything up front. It chains to the five-argument constructor and then assigns the property. The five-argument constructor has an optional urlform_encode, which means overload resolution needs care. A call with five arguments cannot match a six-parameter constructor that has no optional parameters, so the existing test call with five arguments still binds to the same constructor as before. Calls with two, three or four arguments are untouched.

For Serialize, the primitive and decimal branches change from obj.ToString() to Convert.ToString(obj, FormatProvider). That overload calls IConvertible.ToString(provider) for every BCL primitive other than IntPtr and UIntPtr, and for decimal. For IntPtr and UIntPtr it falls back to IFormattable or plain ToString. With a null provider, each of these gives the same string as today's ToString(): int and long use the current culture's digits and sign, double and float use "G", bool gives "True" or "False", and char gives the character itself.

The enum branch stays as it is, because enum text does not depend on culture. The DateTime branch also stays. The "o" pattern is fixed and culture-invariant, so giving it a provider would change nothing. The user-agent early return and the string and encoder path are not involved at all.

For Deserialize, int, Byte, float, double, long and decimal switch to their Parse(string, IFormatProvider) overloads. Each of these uses the same default NumberStyles as the overload without a provider: Integer for the integral types, Float with AllowThousands for float and double, and Number for decimal. The provider is the only thing that differs. DateTime.Parse already takes a provider argument, currently null, and it now receives FormatProvider, still with RoundtripKind. Round-trip text is culture-neutral, but the provider still matters for lenient input from older peers. char.Parse, bool.Parse and Enum.Parse have no provider to pass, so they stay as they are.

The types that fall through to the JSON proxy are untouched. This includes short, Guid and nullable types. The JSON serializer is culture-neutral on its own.

Two comments become wrong and need updating. The Serialize comment says values are sent "in the current culture" and that Deserialize uses "the same culture-dependent Parse calls". Both should now describe FormatProvider, with null meaning the current culture. The comment above the Deserialize parse block should also say that numeric and DateTime text is read with the same provider.

Here are two examples. With FormatProvider left null under a comma-decimal culture, Serialize(1.5m) returns "1,5" and Deserialize("1,5", typeof(decimal)) returns 1.5m, exactly as now. With FormatProvider set to CultureInfo.InvariantCulture on the same thread, Serialize(1.5m) returns "1.5" and Deserialize("1.5", typeof(decimal)) returns 1.5m. Under the invariant setting, Deserialize("1,5", typeof(decimal)) returns 15m. That is correct behaviour for invariant text, and it shows why both peers must agree on the setting. Serialize(42) gives "42" either way.

There are a few edge cases. Null or empty content still returns the default or null before any parsing, so the provider plays no part there. Malformed or out-of-range text still throws FormatException or OverflowException from Parse, as today. The property is read on every call and not captured at construction, so changing it after construction takes effect immediately. Callers sharing one proxy across threads should set it before they share the proxy.

Tests should cover these cases. Set the thread culture to a comma-decimal culture and check that the default proxy still produces "1,5" for 1.5m and 2,5 for 2.5d, with a correct round trip. Under the same thread culture, check that a proxy with the invariant provider produces "1.5" and "2.5" and reads them back. A further test should check that the six-argument constructor sets the property, and that the existing int, enum, string and DateTime round trips still pass unchanged.

@@ -59,6 +59,20 @@
 
         }
 
+        /// <summary>
+        /// 序列化、反序列化的代理类
+        /// </summary>
+        /// <param name="format"></param>
+        /// <param name="encoding"></param>
+        /// <param name="compressed"></param>
+        /// <param name="userAgent"></param>
+        /// <param name="urlform_encode"></param>
+        /// <param name="formatProvider">数值、decimal与日期文本的格式提供者；为null时使用当前区域性</param>
+        public SerializerProxy(MessageFormats format, Encoding encoding, bool compressed, string userAgent, bool urlform_encode, IFormatProvider formatProvider) : this(format, encoding, compressed, userAgent, urlform_encode)
+        {
+            this.FormatProvider = formatProvider;
+        }
+
         #region Public Properties
         /// <summary>
         /// 消息的格式： Json||Binary
@@ -67,6 +81,15 @@
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// 数值、decimal与日期文本的格式提供者；为null时使用当前区域性
+        /// </summary>
+        public IFormatProvider FormatProvider
+        {
+            get;
+            set;
         }
         #endregion
 
@@ -87,12 +110,13 @@
                 return proxy.Serialize(obj);
             }
             var ptype = obj.GetType();
-            // Enums, primitives and decimal are sent as ToString text in the current culture. For
-            // example, 1.5m becomes "1,5" under a comma-decimal culture. Deserialize parses them
-            // back with the same culture-dependent Parse calls. DateTime goes as round-trip text.
+            // Enums are sent as ToString text. Primitives and decimal are sent as text formatted
+            // with FormatProvider, or with the current culture when it is null. For example, 1.5m
+            // becomes "1,5" under a comma-decimal culture unless an invariant provider is set.
+            // Deserialize parses them back with the same provider. DateTime goes as round-trip text.
             if (ptype.IsEnum) return obj.ToString();
-            if (ptype.IsPrimitive) return obj.ToString();
-            if (ptype == typeof(decimal)) return obj.ToString();
+            if (ptype.IsPrimitive) return Convert.ToString(obj, FormatProvider);
+            if (ptype == typeof(decimal)) return Convert.ToString(obj, FormatProvider);
             if (ptype == typeof(DateTime)) return ((DateTime)obj).ToString("o");
 
             if (obj is string)
@@ -143,15 +167,17 @@
 
             // Only these value types are parsed directly. Others, such as short, Guid or nullable
             // types, go to the JSON proxy. Parse throws on malformed or out-of-range text.
-            if (type == typeof(int)) return int.Parse(content);
-            if (type == typeof(Byte)) return Byte.Parse(content);
-            if (type == typeof(float)) return float.Parse(content);
-            if (type == typeof(double)) return double.Parse(content);
-            if (type == typeof(long)) return long.Parse(content);
+            // Numeric and DateTime text is read with FormatProvider, or with the current culture
+            // when it is null, matching Serialize.
+            if (type == typeof(int)) return int.Parse(content, FormatProvider);
+            if (type == typeof(Byte)) return Byte.Parse(content, FormatProvider);
+            if (type == typeof(float)) return float.Parse(content, FormatProvider);
+            if (type == typeof(double)) return double.Parse(content, FormatProvider);
+            if (type == typeof(long)) return long.Parse(content, FormatProvider);
             if (type == typeof(char)) return char.Parse(content);
 
-            if (type == typeof(DateTime)) return DateTime.Parse(content, null, System.Globalization.DateTimeStyles.RoundtripKind);
-            if (type == typeof(decimal)) return decimal.Parse(content);
+            if (type == typeof(DateTime)) return DateTime.Parse(content, FormatProvider, System.Globalization.DateTimeStyles.RoundtripKind);
+            if (type == typeof(decimal)) return decimal.Parse(content, FormatProvider);
             if (type == typeof(bool)) return bool.Parse(content);
             return proxy.Deserialize(content, type);
         }
